The move animation only runs on frames where a caller sets isMoving, so anything that requests movement less often than once per rendered frame, such as physics-step code, makes the character flicker between moving and idle. Let each adapter be given, in the inspector, a short time for which movement carries on after the last request. Adapters left alone must behave as today, and setting isMoving to false must still stop movement at once.

Today isMoving is a plain auto-property, and LateUpdate sets it to false every frame right after UpdateMoveAnimation. The comment there says so openly: a caller has to set it each frame to keep the move animation running. That suits a caller working from Update, but not one working from FixedUpdate or from a slower AI tick. When the game renders faster than requests arrive, the frames in between see isMoving as false and the animator is told to stop, then start again.

I want a per-adapter duration, moveHoldTime, that keeps the request alive for a while. The simplest place for it is the isMoving property itself: setting it to true loads a countdown from moveHoldTime, and LateUpdate only clears the flag once that countdown has run out. UpdateMoveAnimation can then stay as it is, because during the hold isMoving simply still reads true. The alternative is to leave the flag alone and have a separate timer consulted when the animator is updated, but then the per-frame clearing and a caller's explicit false look identical, and a deliberate stop would be delayed by the hold.

That distinction matters because TestAnimationAdapter assigns isMoving = false directly. The setter therefore zeroes the countdown on false, so such a caller gets its stop in the next LateUpdate whatever the hold is. The property keeps its name, type and public accessors, so existing reads and writes compile unchanged. What a reader would notice, on an adapter with a hold configured, is that isMoving stays true across frames until the hold ends.

Take a single request with frames of 0.02 seconds. Under the present lines, UpdateMoveAnimation sees true once and the flag is gone by the next frame. With moveHoldTime at 0.05, the countdown reads 0.03 after the first frame, 0.01 after the second and -0.01 after the third, so three frames see movement before the flag clears. With the default of 0, the first subtraction already leaves the countdown at or below zero and the flag clears in that same LateUpdate, exactly as now. This also holds when the game is paused and Time.deltaTime is 0, since the comparison includes zero. A negative value entered in the inspector behaves like 0, so it needs no special handling.

The default has to be 0 because any hold also makes the character keep stepping briefly after it has really stopped; that trade belongs to whoever sets up the adapter. With a positive hold, a paused game freezes the countdown, which seems right for scaled time. The comment over LateUpdate becomes false for held movement, so it needs rewording. A test should pin down three things: one request with a hold of 0 lasts one frame, one request with a positive hold spans several frames and then ends, and assigning false during a hold ends it immediately. A repeated request during the hold should also restart the full duration rather than add to it.

@@ -13,7 +13,28 @@
     public Animator animator;
     protected Coroutine delayedAttack;
     public float moveSpeed;
-    public bool isMoving{get;set;}
+    /// <summary>
+    /// Seconds that isMoving stays set after the last time a caller set it to true. Leave at 0 for
+    /// callers that set it every frame; use a little more than the interval between requests for
+    /// callers that run less often, such as from FixedUpdate.
+    /// </summary>
+    public float moveHoldTime = 0f;
+    private float moveHoldLeft;
+    private bool moveRequested;
+
+    /// <summary>
+    /// Setting this to true (re)starts the hold; setting it to false ends the movement at once,
+    /// even if there is hold time left.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return moveRequested; }
+        set
+        {
+            moveRequested = value;
+            moveHoldLeft = value ? moveHoldTime : 0f;
+        }
+    }
 
     /// <summary>
     /// Attack index 0 and 1 are treated as low and high by adapters that distinguish them; others
@@ -71,13 +92,15 @@
     }
 
     /// <summary>
-    /// isMoving is cleared every frame after the animator is updated, so a caller must set it each
-    /// frame to keep the move animation running.
+    /// isMoving is cleared after the animator is updated, once moveHoldTime has run out. With no hold
+    /// time that is every frame, so a caller must then set it each frame to keep the move animation
+    /// running.
     /// </summary>
     private void LateUpdate()
     {
         UpdateMoveAnimation();
-        isMoving = false;
+        moveHoldLeft -= Time.deltaTime;
+        if (moveHoldLeft <= 0f) isMoving = false;
     }
     public virtual void Configure(string setting = "")
     {
